The detail window for a transaction always titles itself "Satış Detayı", even when every line in it is a refund, and refund lines are painted exactly like sale lines. Someone who opens a refund from the cash book reads a sale title over it. The title should say "İade Detayı" for a pure refund and "Satış ve İade Detayı" when a transaction holds both kinds, in that case also giving the sale and refund amounts after the overall total. Refund lines should stand out in the grid. Plain sales, and transactions without lines, must look as they do now.

The header text is built from one fixed string: the transaction number, then "Satış Detayı", then the sum of Toplam over all loaded lines. Nothing in that expression looks at what kind of lines were loaded. The row painting is equally blind: it picks LightGray or White from the parity of the row index and nothing else. So neither the title nor the color of a row says that money went back to a customer, although each line carries an Iade value that would answer the question.

Two examples show the effect, with amounts formatted under a Turkish culture. Take transaction 41 with two refund lines of 30 and 20: today the label reads "İşlem No 41 : Satış Detayı - Toplam 50,00", which names the wrong kind of transaction. With the new lines it reads "İşlem No 41 : İade Detayı - Toplam 50,00". Take transaction 42 with a sale line of 100 and a refund line stored as 30: today it reads "İşlem No 42 : Satış Detayı - Toplam 130,00", and afterwards "İşlem No 42 : Satış ve İade Detayı - Toplam 130,00 (Satış 100,00, İade 30,00)". In that second window the refund line sits at index 1, so it keeps its white background and gains dark red text.

I decide the title from the loaded lines rather than from something the caller passes in. The cash book creates the form and sets only islemno, and a test checks the type of the form it gets, so the constructor and that property should stay as they are. The lines are already in memory when the label is written, so counting the refunds among them needs no second query. It also means the title cannot disagree with the grid beneath it, which a flag supplied from outside could do.

The overall total needs care. I do not know whether refund amounts are stored as positive or negative numbers, and that still has to be checked where the Satis rows are written. Subtracting refunds from the total would be wrong if they are already negative. I therefore leave Toplam as the plain sum of every line, and for a mixed transaction I add the two partial sums as they are stored. That gives the reader the breakdown without changing the meaning of a figure they already know.

Iade is probably a boolean, perhaps a nullable one. Convert.ToBoolean covers both, and it treats a null as false, so a line with no value counts as a sale. That is what the present title assumes for every line, so it is the least surprising reading. I use the same conversion for the title and for the painting, so that the two always agree on what a refund is.

A transaction number with no lines has zero refunds and also zero lines, so the order of the checks matters. Testing for zero refunds first keeps the sale title and a total of zero, as today. If I compared the refund count with the line count first, the empty case would come out as a refund. I put the wording in a small helper of its own, because three outcomes inside the load handler would bury the binding code.

For the rows I change only the text color. The gray and white banding helps the eye follow a line across the grid, and a refund background would break it. Sale rows get no text color at all from the handler, so they keep whatever style they inherit. I also leave the selection colors alone, which means a selected refund row shows the normal selection text until it loses the selection. The painting now finds the cell by the name Iade, so the comment warning about renamed properties has to mention it, and the opening comment should describe the new title and color.

A test should pin the three titles plus the empty case, with the exact text for a plain sale, since that one must not move. The mixed case should check that Toplam is still the sum of all lines and that the two partial sums follow it. A line whose Iade is null, if the column allows it, should count as a sale. For painting, one refund row and one sale row are enough: the refund is dark red, and both keep their banding.

@@ -1,7 +1,8 @@
 /*
  * Reads every Satis row whose IslemNo equals islemno, sorted by SatisId, binds them to a read-only
- * grid, and writes the transaction number and summed Toplam into the header label. Column captions
- * and number formats are set after binding, and rows get alternating colors while painting.
+ * grid, and writes the transaction number, its kind (sale, refund or both) and summed Toplam into
+ * the header label. Column captions and number formats are set after binding. While painting, rows
+ * get alternating colors and refund rows get dark red text.
  */
 using System;
 using System.Data.Entity;
@@ -35,6 +36,7 @@
             {
                 // The anonymous type's property names become the grid's column names, which the
                 // lookups below use; renaming one makes its Columns lookup return null and throw.
+                // The row painting looks up the Iade cell by the same name.
                 var satirlar = db.Satis.AsNoTracking()
                     .Where(x => x.IslemNo == islemno)
                     .OrderBy(x => x.SatisId)
@@ -42,8 +44,14 @@
                     .ToList();
                 gridListe.DataSource = satirlar;
 
+                // A line without an Iade value counts as a sale.
+                var iadeler = satirlar.Where(x => Convert.ToBoolean(x.Iade)).ToList();
+                var satislar = satirlar.Where(x => !Convert.ToBoolean(x.Iade)).ToList();
+
                 double toplam = satirlar.Sum(x => x.Toplam ?? 0);
-                lIslemNo.Text = "İşlem No " + islemno.ToString() + " : Satış Detayı - Toplam " + toplam.ToString("N2");
+                double satisToplam = satislar.Sum(x => x.Toplam ?? 0);
+                double iadeToplam = iadeler.Sum(x => x.Toplam ?? 0);
+                lIslemNo.Text = BaslikMetni(satislar.Count, iadeler.Count, toplam, satisToplam, iadeToplam);
             }
 
             // These lookups work only after DataSource is set, because that is when the columns
@@ -62,10 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header text for a sale, a refund, or a transaction that holds both.
+        /// </summary>
+        private string BaslikMetni(int satisSayisi, int iadeSayisi, double toplam, double satisToplam, double iadeToplam)
+        {
+            string baslik = "İşlem No " + islemno.ToString() + " : ";
+            string toplamMetni = " - Toplam " + toplam.ToString("N2");
+
+            // Checked first so that a transaction without any line keeps the sale title.
+            if (iadeSayisi == 0)
+                return baslik + "Satış Detayı" + toplamMetni;
+
+            if (satisSayisi == 0)
+                return baslik + "İade Detayı" + toplamMetni;
+
+            // Toplam stays the plain sum of all lines; the parts are shown as they are stored.
+            return baslik + "Satış ve İade Detayı" + toplamMetni
+                + " (Satış " + satisToplam.ToString("N2") + ", İade " + iadeToplam.ToString("N2") + ")";
+        }
+
         private void gridListe_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+            var satir = gridListe.Rows[e.RowIndex];
+
             // Even indexes are light gray and odd ones white, so row 0 is gray and row 1 is white.
-            gridListe.Rows[e.RowIndex].DefaultCellStyle.BackColor = e.RowIndex % 2 == 0 ? Color.LightGray : Color.White;
+            satir.DefaultCellStyle.BackColor = e.RowIndex % 2 == 0 ? Color.LightGray : Color.White;
+
+            // Refunds differ only in text color, so the alternating background stays intact.
+            if (Convert.ToBoolean(satir.Cells["Iade"].Value))
+                satir.DefaultCellStyle.ForeColor = Color.DarkRed;
         }
     }
 }
